On the production entry screen, the lot box knows nothing about the chosen item. A lot typed for one item stays when the operator moves to another, so the next entry can be saved with the wrong lot. When the box is blank, the item's own lot is used without being displayed. Choosing another item should show that item's lot, ready to accept or overtype. A lot typed for an item must survive reloading that item after an entry, and one typed before any item is chosen must be kept. A blank box still means the item's lot.

When an entry is recorded, apontamento.lote comes from txtLote if it holds text and from item.lote if it is blank. Nothing in that choice asks which item the text was typed for. The selection handler only calls ListarApontamentos, so moving to another row refreshes the entries and leaves the lot box alone. The gap has two sides: a typed lot leaks into the next item, and the fallback lot is applied without the operator seeing it.

Take an order where item 1 has lot L-01 and item 2 has lot L-02. The operator types X9 for item 1, records, then picks item 2 and records again. Under the present lines the second entry is stored with X9. With the box following the item, picking item 2 puts L-02 in it, and the second entry gets L-02 unless the operator overtypes it. With a blank box the stored value is L-02 both before and after, so the fallback keeps its meaning.

Simply blanking the box on every selection change would stop the leak, but it would still hide which lot is about to be used. Filling it from item.lote handles both sides at once. It cannot be done blindly on every SelectionChanged, though, because that event can fire for the same item again and would wipe a lot being typed. So I remember the order number and item number the box belongs to, and replace the text only when that pair changes. The order number has to be part of it, since item 1 of one order is not item 1 of another.

The reload is the delicate part. CarregarItens drops the data source, binds the new list and then moves CurrentCell to the requested item. Binding probably makes the first row current along the way. If the operator is working on item 3 with X9 typed, a naive handler would see item 1, write L-01, then see item 3 and write its lot, losing X9. I therefore raise _Carregando for the duration of the load, have the handler leave the lot alone while it is set, and settle the lot once at the end, when the final row is current. The flag is cleared in a finally block, so a failed load cannot leave the box stuck.

I do not use that flag to skip ListarApontamentos in the handler. It would save some repeated listing, but that is a separate matter, and the entries grid should keep refreshing exactly as it does now.

Two edge cases need a decision. With no current item, for example after an order that is not found, SugerirLote returns without touching the box or the remembered pair, so coming back to the same item keeps its typed lot. A lot typed before any item has ever been chosen has no other owner, so I treat it as meant for the first item instead of overwriting it. Items that both lack item_op within one order would count as the same item; I accept that, since nothing else in the pair distinguishes them.

Showing the item's lot has a side effect on saving: the text box value goes through Trim. If item.lote carries padding, a proposed lot left untouched would be stored without it, while today's blank box stores it as is. I compare the trimmed box with the trimmed item lot and, when they match, store item.lote itself. The only other difference is that typing the same lot by hand now also stores the item's own form. A null lot shows as an empty box and is still stored as null.

The constructor keeps its three arguments, which the main menu passes as company, login and decimals, so opening the screen is unaffected. A test should pin down that choosing a second item replaces X9 with L-02, that reloading with item 3 requested keeps X9, that a lot typed before the first search survives it, and that a cleared box still stores the item's lot.

@@ -31,6 +31,13 @@
         private string _Login;
         private int _CasasDecimais;
         private List<OrdemProducaoItens> _Itens = new List<OrdemProducaoItens>();
+        /// <summary>
+        /// Order and item the text in txtLote belongs to; _NumrOpLote is null until a first item is chosen.
+        /// </summary>
+        private string _NumrOpLote;
+        private int? _ItemOpLote;
+        /// <summary>True while CarregarItens rebinds the grid and rows become current only in passing.</summary>
+        private bool _Carregando;
 
         public frmOrdemProducaoKardex(int iCodEmp, string sLogin, int iCasasDecimais)
         {
@@ -61,6 +68,7 @@
         {
             try
             {
+                _Carregando = true;
                 _Itens = OrdemProducaoItensFacade.Instance.ListOrdemProducaoItens(new OrdemProducaoItens() { fk_cod_emp = _CodEmp, numr_op = sNumrOp });
                 if (_Itens.Count == 0)
                     MessageBox.Show("Ordem de Produção não encontrada.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -76,10 +84,16 @@
                     if (iItemOp != null && ((OrdemProducaoItens)row.DataBoundItem).item_op == iItemOp)
                         dtgItens.CurrentCell = row.Cells[0];
                 ListarApontamentos();
+                // Only now is the final row current, so the lot is settled once for it.
+                SugerirLote();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao carregar Ordem de Produção..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _Carregando = false;
             }
         }
 
@@ -94,6 +108,24 @@
         private void dtgItens_SelectionChanged(object sender, EventArgs e)
         {
             ListarApontamentos();
+            // During a load the rows passed over must not replace a lot already typed.
+            if (!_Carregando) SugerirLote();
+        }
+
+        /// <summary>
+        /// Shows the chosen item's lot in the lot box when another item is chosen; the text stays while the item is
+        /// the same.
+        /// </summary>
+        private void SugerirLote()
+        {
+            OrdemProducaoItens item = ItemSelecionado();
+            if (item == null) return;
+            if (item.numr_op == _NumrOpLote && item.item_op == _ItemOpLote) return;
+            // A lot typed before any item was chosen is taken as meant for the first one.
+            bool bManterDigitado = _NumrOpLote == null && txtLote.Text.Trim() != string.Empty;
+            _NumrOpLote = item.numr_op;
+            _ItemOpLote = item.item_op;
+            if (!bManterDigitado) txtLote.Text = item.lote;
         }
 
         /// <summary>The production entries of the chosen item.</summary>
@@ -170,8 +202,11 @@
                 // component quantities below are computed from this rounded value.
                 apontamento.qtde_produzido = Math.Round(dQtde, _CasasDecimais);
                 apontamento.tp_movimento = "PRODUCAO";
-                // A blank lot box falls back to the order item's lot.
-                apontamento.lote = txtLote.Text.Trim() == string.Empty ? item.lote : txtLote.Text.Trim();
+                // A blank lot box, or one still showing the item's lot, stores the order item's lot
+                // exactly as it is there; any other text is stored trimmed.
+                string sLote = txtLote.Text.Trim();
+                bool bLoteDoItem = sLote == string.Empty || (item.lote != null && sLote == item.lote.Trim());
+                apontamento.lote = bLoteDoItem ? item.lote : sLote;
                 // The next batch number is the last one recorded for this order and item plus one,
                 // so a query returning 0 gives 1; an item without item_op is queried as item 0.
                 apontamento.numr_lote_op = ApontamentoProducaoFacade.Instance.ObterUltimoNumeroLoteProducao(_CodEmp, item.numr_op, item.item_op ?? 0) + 1;
